The signal defaults can state the shortest and longest length for a signal type, but they cannot say whether a given length suits that type, or what it should become if it does not. Each caller has to combine the limits itself and remember that 0 means "no limits for this type", not a real length. Please let callers ask both questions here: a fitting length comes back unchanged, and any other becomes the nearest limit. Types without limits accept no length and still yield 0, which should have a public name. Existing lookup results must stay the same.

The struct holds the length limits as constants and exposes them through three lookups keyed by SignalTypes. Each lookup answers one narrow question: the default, the minimum or the maximum. None of them takes a length, so nothing here can judge one. The signals properties dialog already works this way, asking for the minimum for its length control and fetching the maximum into a local. Any code that holds a length and a type has to fetch both ends and compare for itself.

The awkward part of that comparison is the fallback. Every lookup ends in a bare return 0 when the type is neither Scalar nor ByteArray, and the header comment is where a reader learns what that 0 stands for. A caller who writes the obvious test, length at least the minimum and at most the maximum, gets the range 0 to 0 for such a type. A length of 0 then passes as valid, although the type has no limits at all. That trap is best closed once, next to the lookups that create it.

So I want two questions answered here: is this length allowed for this type, and which allowed length is nearest to it. The first is IsSignalLengthInRange, the second FitSignalLength. Both are built on the existing lookups and not on the constants directly, so there is no further switch over SignalTypes to keep in step. If a type gains limits in the lookups later, both methods follow without being touched.

For the fallback I introduce a public constant, NoSignalLength, with the value 0, and return it from all three lookups in place of the literal. The range check needs to recognise the marker, and comparing against an unexplained 0 there would spread the same puzzle to one more place. Callers get a name to compare with, while any that compare with 0 today keep working because the value is identical. Throwing for an unhandled type would be stricter, but it would change what the lookups do now, and the new methods would then disagree with the convention around them.

When a length does not fit, I have to choose between the nearest limit and the type's default length. I prefer the nearest limit, because it stays closest to what the user had chosen and does not jump to an unrelated number. A caller that wants the default can already ask for it through GetSignalDefaultLength, so nothing is lost by leaving that policy out.

Take a ByteArray signal, whose limits are 1 and 64. Today a caller with a length of 100 can only learn those two numbers and must work out the rest. With the new methods, IsSignalLengthInRange gives false for 100 and FitSignalLength gives 64; for 0 they give false and 1; for 64 they give true and 64, since both ends belong to the range. The case I care about most is a change of type: a length of 64 that is fine for ByteArray becomes 16 when fitted to Scalar.

For a type outside the two handled ones, the range check sees NoSignalLength as the maximum and returns false before it looks at the length, so even 0 is refused. FitSignalLength then falls through to its two limits. Both are 0 for such a type, so a negative length returns the minimum and any other returns the maximum, and the answer is NoSignalLength either way. That needs no extra branch, but it is subtle enough to state in the method's summary.

The header comment has to move along with this. It speaks only of the lookups and of a literal 0, so it should name the constant, keep its value visible and mention the two helpers. Existing callers need no change: the lookups keep their signatures and their results, including the 0. I leave the dialog alone. Whether it should call the fitting method when the user switches type is a separate decision, and how its length control treats an out-of-range value still has to be checked.

A test should pin both limits of each handled type and the values just outside them, for the check and the fit alike. It should also assert that a fitted length always passes the check for Scalar and ByteArray, which ties the two methods together. For an undefined SignalTypes value obtained by a cast, it should confirm that all three lookups still return 0, that a length of 0 is not in range, and that fitting a negative, a zero and a large length gives 0 each time.

@@ -1,7 +1,8 @@
 /*
  * Constant defaults for new signals and per-type length limits. The three lookups map Scalar and
- * ByteArray to their default, minimum and maximum lengths and return 0 for any other SignalTypes
- * value.
+ * ByteArray to their default, minimum and maximum lengths and return NoSignalLength, which is 0,
+ * for any other SignalTypes value. Two helpers built on the lookups check a length against the
+ * limits of its type and move it inside them.
  */
 namespace LIN_v5_0 {
     public struct CySignalDefaults
@@ -20,6 +21,11 @@
         public const int MinByteArraySignalLength = 1;
         public const int MaxByteArraySignalLength = 64;
         public const int ByteArraySignalInitialValue = 0;
+
+        /// <summary>
+        /// Marks a signal type that has no length limits; it is never a real signal length.
+        /// </summary>
+        public const int NoSignalLength = 0;
         
         public const int StartSignulIDNumber = 1;
         public const int MaxSignalNameLength = 126;
@@ -38,7 +44,7 @@
                 case SignalTypes.ByteArray:
                     return ByteArraySignalLength;
             }
-            return 0;
+            return NoSignalLength;
         }
 
         public static int GetSignalDefaultMinLength(SignalTypes signalType)
@@ -50,7 +56,7 @@
                 case SignalTypes.ByteArray:
                     return MinByteArraySignalLength;
             }
-            return 0;
+            return NoSignalLength;
         }
 
         /// <summary>
@@ -66,7 +72,40 @@
                 case SignalTypes.ByteArray:
                     return MaxByteArraySignalLength;
             }
-            return 0;
+            return NoSignalLength;
+        }
+
+        /// <summary>
+        /// Tells whether the length lies within the limits of the type, both ends included. A type
+        /// without limits accepts no length, not even 0.
+        /// </summary>
+        public static bool IsSignalLengthInRange(SignalTypes signalType, int length)
+        {
+            int maxLength = GetSignalDefaultMaxLength(signalType);
+            if (maxLength == NoSignalLength)
+            {
+                return false;
+            }
+            return (length >= GetSignalDefaultMinLength(signalType)) && (length <= maxLength);
+        }
+
+        /// <summary>
+        /// Returns the length itself if the type allows it, otherwise the nearest limit: 64 stays
+        /// 64 for ByteArray and becomes 16 for Scalar. For a type without limits both limits are
+        /// NoSignalLength, so that is the result for every length.
+        /// </summary>
+        public static int FitSignalLength(SignalTypes signalType, int length)
+        {
+            if (IsSignalLengthInRange(signalType, length))
+            {
+                return length;
+            }
+            int minLength = GetSignalDefaultMinLength(signalType);
+            if (length < minLength)
+            {
+                return minLength;
+            }
+            return GetSignalDefaultMaxLength(signalType);
         }
 
         /// <summary>
